The roster code in NearFieldServer answers simple questions the long way round. Checking whether everyone is ready or has a hero configured, finding a player by peer id or name, and removing one by peer id are all nested loops with early exits. Fetching a player or the proxy by character id searches the dictionary twice. A reader has to trace control flow to learn what is being asked, and removal by peer id is only safe because of a well-placed break. Please make these queries state their intent directly. Results, ordering, listener notifications and public signatures must stay exactly as they are.

The roster is a dictionary from character id to NearCharInfo, and most of what this class does with it is ask small questions. Is anybody not ready? Does anybody still lack a hero? Who has this peer id? Who is the proxy? Each question fits in one sentence, yet all but the last are spelled out as a foreach with an if inside and a return or break inside that. The answer is right, but the question has to be reconstructed from the control flow.

There are two separate awkward habits. The first is the hand-written scan, in StartGame, CheckPVPReady, the peer id overload of RemoveNearCharInfo, GetNearCharInfoByPeerId, GetNearCharInfoByCharName and the second half of GetNearCharList. The second is asking ContainsKey and then indexing with the same key, in SetReady, GetNearCharInfo and the proxy part of GetNearCharList. Both have direct replacements in the standard library: the LINQ operators for the scans and TryGetValue for the keyed lookups.

The removal by peer id is the place I care about most. Today it calls Remove on the dictionary from inside the foreach over that same dictionary, and also runs the notification there, before the break leaves the loop. It works because the enumerator is never advanced after the removal. That is a property of one statement's position, and the existing comment has to explain it. If someone later drops the break to remove every match, the loop becomes a modification during enumeration.

I want the search finished before anything is modified. FirstOrDefault over the dictionary returns the first matching pair, and only then do Remove and the notification run. The safety argument no longer hangs on a break, and the comment above it has to change, because its explanation of the break would otherwise describe code that is gone.

There is a subtle choice in that method. I could search the values and remove by the found entry's charId, which reads slightly shorter. But the present loop removes kp.Key, and the entries are mutable objects, so a charId that has been reassigned could differ from the key it is stored under. Searching the pairs and removing match.Key keeps today's behaviour even then. With no match, FirstOrDefault yields a default pair whose Value is null, so a null test on Value is the not-found check. Testing the key against zero would be wrong in principle, since zero is a legal dictionary key.

Take a roster with entries 3, 7 and 9 whose peer ids are a, b and b. Removing peer b today visits 3, then 7, removes 7, notifies once and breaks, leaving 3 and 9. With the new form the search stops at the pair for 7, the method removes key 7 and notifies once, and again 3 and 9 remain. Removing peer z finishes the loop today without touching anything or notifying; the new form gets a pair with a null Value and returns, also without notifying.

For the readiness gates, Any with the negative condition is the closest match to what the loops do: they stop at the first player who fails and return. Writing it as a negated All would be equivalent, but the existing comment in StartGame already speaks of any player not yet ready, so Any lets code and comment say the same thing. With two players where the first is ready and the second is not, both versions return before SendTeamInfo; with both ready, both versions go on to it.

The empty case matters in CheckPVPReady. The foreach runs zero times on an empty roster and the method carries on to build its array. Any on an empty sequence is false, so the new form carries on as well. The comment there says an empty roster passes the loop, which stops being accurate once there is no loop, so I reword it to speak of the check instead.

SetReady and GetNearCharInfo become single lookups. In SetReady the entry comes out of TryGetValue and its ready flag is set on that object; as NearCharInfo is a reference type, which the null return in GetNearCharInfo already implies, this changes the roster's own entry just as indexing does. An unknown id still skips both the assignment and the notification. In GetNearCharInfo, TryGetValue leaves null in its out variable on a miss, so returning that variable gives the same null as the explicit return does today, and the branch disappears.

GetNearCharList must keep its order, because its comment promises the proxy first and the rest in dictionary order. I considered sorting on whether the key equals the proxy id, which would be a single expression, but it depends on the reader knowing that the LINQ sort is stable, and it sorts where no sorting is needed. Keeping the proxy step and appending the filtered remainder is plainer. With proxy 7 and entries 3, 7 and 9, the proxy step adds 7 and the Where clause keeps 3 and 9, giving 7, 3, 9 as now. With a proxy id that has no entry, nothing is added first and all entries follow.

LINQ has a cost: a delegate and an iterator object per call, and a closure where a parameter is captured. For a roster of nearby players, queried on room and match events rather than every frame, that is probably irrelevant. I would still avoid it in per-frame code. One thing to check on ahead-of-time compiled targets is the search over key-value pairs, since that instantiates a generic method over a value type; it is probably fine on any runtime the project uses.

The only supporting change is the System.Linq import. I leave the array copying in CheckPVPReady alone, because it prepares a payload and is not a question about the roster. The out variables are declared on their own line before use, and the boolean conditions keep the comparison with false that the code already uses, so the result looks like its surroundings.

Callers should notice nothing. The tests call StartGame once expecting no combat packet and once expecting teams 1 and 2 to be assigned to players 10001 and 10002, and they read the peer id of 10002 through GetNearCharInfo. All of that depends on the gate and the lookup behaving as before, and no signature moves.

The tests worth having pin the behaviour at its edges. One removes by a peer id shared by two entries and expects a single removal and a single notification; another removes an unknown peer id and expects none. One asks for the list with the proxy in the middle of the roster and checks the exact order, and again with an absent proxy. One checks that lookups by an unknown character id, peer id and name all return null, and one that SetReady on an unknown id leaves listeners silent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using xGameUtility;
 using xGameData.Charactor;
@@ -114,15 +115,11 @@
             }
 
             // 最后所有人都点击了开始游戏才发送组队包
-            foreach (var pair in m_nearCharDict)
-            {
-                // Any player not yet ready aborts without sending, so the method can be called
-                // again after each readiness change and only a call made when all are ready goes
-                // on.
-                if (pair.Value.ready == false)
-                {
-                    return;
-                }
+            // Any player not yet ready aborts without sending, so the method can be called again
+            // after each readiness change and only a call made when all are ready goes on.
+            if (m_nearCharDict.Values.Any(nearChar => nearChar.ready == false))
+            {
+                return;
             }
 
             SendTeamInfo();
@@ -130,14 +127,11 @@
 
         public void CheckPVPReady()
         {
-            // Waits until every entry has hasConfigHero set; an empty roster passes the loop and
+            // Waits until every entry has hasConfigHero set; an empty roster passes the check and
             // sends an empty array.
-            foreach (var pair in m_nearCharDict)
-            {
-                if (pair.Value.hasConfigHero == false)
-                {
-                    return;
-                }
+            if (m_nearCharDict.Values.Any(nearChar => nearChar.hasConfigHero == false))
+            {
+                return;
             }
 
             NearCharInfo[] nearChars = new NearCharInfo[m_nearCharDict.Count];
@@ -303,9 +297,10 @@
         public void SetReady(int charId, bool bReady)
         {
             // An unknown charId is ignored and no listener is notified.
-            if (m_nearCharDict.ContainsKey(charId))
-            {
-                m_nearCharDict[charId].ready = bReady;
+            NearCharInfo nearChar;
+            if (m_nearCharDict.TryGetValue(charId, out nearChar))
+            {
+                nearChar.ready = bReady;
                 _NotifyNearListChanged();
             }
         }
@@ -356,16 +351,15 @@
             // with entries 3, 7 and 9 yields [7, 3, 9].
             List<NearCharInfo> list = new List<NearCharInfo>();
 
-            if (m_nearCharDict.ContainsKey(mProxyCharId))
-            {
-                list.Add(m_nearCharDict[mProxyCharId]);
-            }
-
-            foreach (KeyValuePair<int, NearCharInfo> kp in m_nearCharDict)
-            {
-                if (kp.Key != mProxyCharId)
-                    list.Add(kp.Value);
-            }
+            NearCharInfo proxyChar;
+            if (m_nearCharDict.TryGetValue(mProxyCharId, out proxyChar))
+            {
+                list.Add(proxyChar);
+            }
+
+            list.AddRange(m_nearCharDict
+                .Where(kp => kp.Key != mProxyCharId)
+                .Select(kp => kp.Value));
 
             // The wrapper blocks adding or removing items, but the NearCharInfo objects are the
             // roster's own, so changing their fields changes the roster.
@@ -390,26 +384,25 @@
         public void RemoveNearCharInfo(string peerId)
         {
             // Removes only the first entry with a matching peerId and notifies only then. The
-            // break right after Remove stops the loop from enumerating a dictionary that has just
-            // been modified.
-            foreach (var kp in m_nearCharDict)
-            {
-                if (kp.Value.peerId == peerId)
-                {
-                    m_nearCharDict.Remove(kp.Key);
-                    _NotifyNearListChanged();
-                    break;
-                }
-            }
+            // search is over before Remove runs, so the dictionary is never modified while it is
+            // being enumerated. Without a match the pair is the default one, whose Value is null.
+            KeyValuePair<int, NearCharInfo> match =
+                m_nearCharDict.FirstOrDefault(kp => kp.Value.peerId == peerId);
+            if (match.Value == null)
+            {
+                return;
+            }
+
+            m_nearCharDict.Remove(match.Key);
+            _NotifyNearListChanged();
         }
 
         public NearCharInfo GetNearCharInfo(int charId)
         {
-            if (m_nearCharDict.ContainsKey(charId))
-            {
-                return m_nearCharDict[charId];
-            }
-            return null;
+            // TryGetValue leaves null in nearChar when the charId is unknown.
+            NearCharInfo nearChar;
+            m_nearCharDict.TryGetValue(charId, out nearChar);
+            return nearChar;
         }
 
         /// <summary>
@@ -418,26 +411,12 @@
         /// </summary>
         public NearCharInfo GetNearCharInfoByPeerId(string peerId)
         {
-            foreach (var kp in m_nearCharDict)
-            {
-                if (kp.Value.peerId == peerId)
-                {
-                    return kp.Value;
-                }
-            }
-            return null;
+            return m_nearCharDict.Values.FirstOrDefault(nearChar => nearChar.peerId == peerId);
         }
 
         public NearCharInfo GetNearCharInfoByCharName(string charName)
         {
-            foreach (var kp in m_nearCharDict)
-            {
-                if (kp.Value.charName == charName)
-                {
-                    return kp.Value;
-                }
-            }
-            return null;
+            return m_nearCharDict.Values.FirstOrDefault(nearChar => nearChar.charName == charName);
         }
 
         public void AddProxyNearCharInfo(string name, int headId)
